The distance bar fills unevenly. On each poll its clip jumps straight to the new value while the bar itself slides there at 200 units per second, so for a short while the revealed part and the bar's position disagree. Once the distance passes FillupValue the bar freezes wherever the last in-range poll left it, often just short of full, even though the goal was reached. A FillupValue of zero turns the bar maths into NaN. The bar should move as one piece, keep its present pace, read full once the goal is passed, and stay sane for a non-positive goal.

Today the meter splits the bar's state in two. UpdateBar works out a target position, newX, from the ratio of current distance to _fillupValue, and in the same call writes the clip rectangle for that ratio straight onto barSprite. Update then moves the transform right with Translate at 200 units per second until it reaches or passes newX, and snaps it back if it overshoots. So the clip is set at once, while the position lags behind it for as long as the slide takes.

The numbers make the gap concrete. With the bar starting at x -120, a FillupValue of 1000 and a first poll that reads 250, UpdateBar sets newX to -90 and the clip x offset to 0.9 - 0.225 = 0.675 right away. The transform needs 30 / 200 = 0.15 s to get from -120 to -90, and through those frames the sprite already shows the clip for 250 while it is drawn at a position for a smaller distance. On a run where the distance climbs steadily, every 0.05 s poll opens the gap again.

The second weakness is the early return in UpdateBar: when currentValue is above _fillupValue nothing is touched. Polls come only about every 0.05 s, so the last value inside the range can be anything below the goal. If one poll reads 995 and the next 1005, the bar stays at newX = -120 + 119.4 = -0.6 with a clip offset of 0.9 - 0.8955 = 0.0045, and it never closes that last sliver however far the player runs. The comment above the maths says this outright: above 1000 the bar is left unchanged.

The third is a divide by zero. _fillupValue starts at -1, and for any distance of zero or more the check currentValue > _fillupValue returns early, so an unset goal is harmless. A goal of exactly 0 is not: a distance of 0 is not greater than 0, so the code computes 0 * fillupDist / 0 and 0 * clipValue / 0, both NaN, and writes NaN into newX and into the ClipRect.

My fix is to describe the bar by one number, a fill fraction between 0 and 1, and to draw both position and clip from it in one place. UpdateBar only sets a target fill, Mathf.Clamp01(currentValue / _fillupValue), and returns early when _fillupValue is zero or less. Update moves a second value, the shown fill, toward that target, and a new ApplyFill method turns the shown fill into newX, the local position and the clip rectangle together. Position and clip then agree on every frame by construction.

To keep the pace, the shown fill grows by Time.deltaTime * 200 / fillupDist each frame, which is 200 units of bar travel per second along x, the same figure as before, now in a named constant. In the example that is about 1.667 fill per second, so going from 0 to 0.25 still takes 0.15 s, and each frame in between draws position and clip for the same fraction. fillupDist is Mathf.Abs(initialBarPos.x), which is zero if the bar starts at x 0; there I jump the shown fill to the target rather than divide by zero. Mathf.Min caps the step at the target, so overshoot cannot happen and the old snap-back after overshoot is not needed for that any more.

The other case the old snap covered, a target behind the bar, still matters: if the distance drops, for example when a run starts over, the target fill falls below the shown fill. I keep the old behaviour and snap the shown fill straight down to the target in one frame rather than animate backwards. The comment on that branch changes to say what it now does.

I thought about keeping the old layout and only moving the clip each frame from the transform's current x. That keeps two sources of truth and has to turn a position back into a clip ratio. It would also still rely on Translate in Space.Self, which is tied to the bar's own axes, while the target is compared in local position. Writing localPosition from the fill fraction avoids both, and the clip formula stays what it was: clipValue - fill * clipValue is exactly clipValue - currentValue * clipValue / _fillupValue with fill = currentValue / _fillupValue. Likewise fill * fillupDist equals the old step, so at rest the bar lands at the same place as before for every in-range distance.

Past the goal the clamp is now the feature rather than a freeze. In the 995-then-1005 case the target fill becomes 1, the shown fill climbs to it within a frame or so, newX ends at -120 + 120 = 0 and the clip offset at 0.9 - 0.9 = 0, a full bar. The comment beside the maths keeps its worked example of -90 and 0.675 and now says that anything above 1000 shows a full bar, with newX 0 and offset 0.

A negative distance would before have placed the bar left of its start. Now it clamps to an empty bar. For a FillupValue of 0 the bar stays empty instead of receiving NaN, and the default -1 also stays empty as before, but through the new guard rather than through the comparison.

Start changes too. It used to set the clip for zero fill first and then read the starting position. Now it reads initialBarPos and fillupDist, zeroes both fills and calls ApplyFill(0), which gives the same clip offset of clipValue and the same starting x. UpdateMeter is then called as before. The separate newX = initialBarPos.x line goes, because ApplyFill sets newX. newX now holds the x currently drawn rather than the slide target, and it is private, so nothing outside depends on that. The file's header comment is reworded to describe the fill fraction and the full bar past the goal.

Callers notice only the visuals. GameController still sets FillupValue, calls UpdateMeter and calls Fanfare, and none of those signatures or their text output change: UpdateMeter still writes and commits GameState.CURRENT_DISTANCE on every call and every poll. The 0.05 s polling stays untouched.

A test should pin down a few things. After any number of frames, the bar's local x and the clip x offset should match the same fraction. A distance above FillupValue should settle at x = initialBarPos.x + fillupDist with clip offset 0. A FillupValue of 0 or -1 should leave the bar at its start with offset clipValue and no NaN. A drop in distance should snap both values down in a single frame. And with a start x of 0, the bar should not divide by zero.

@@ -1,8 +1,9 @@
 /*
  * Shows the run distance as a number and a bar that fills toward FillupValue, which must be set
  * before Start. Update polls GameState.CURRENT_DISTANCE about every 0.05 s, then rewrites and
- * commits the text and moves the bar target. The bar then slides right toward that target at 200
- * units per second.
+ * commits the text and sets the target fill. The shown fill then grows toward that target at a
+ * pace of 200 units of bar travel per second, and the bar position and clip are both drawn from
+ * the shown fill so they always move together. Distances past FillupValue show a full bar.
  */
 using UnityEngine;
 
@@ -48,6 +49,12 @@
 	
 	private float barDelta;
 	
+	private float targetFill;
+	
+	private float shownFill;
+	
+	private const float BAR_SPEED = 200f;
+	
 	/// <summary>
 	/// Awake this instance.
 	/// </summary>
@@ -59,10 +66,11 @@
 	}
 	
 	private void Start() {
-		barSprite.ClipRect = new Rect(clipValue, 0, 1, 1);
 		initialBarPos = bar.transform.localPosition;
-		newX = initialBarPos.x;
 		fillupDist = Mathf.Abs(initialBarPos.x);
+		targetFill = 0;
+		shownFill = 0;
+		ApplyFill(shownFill);
 		UpdateMeter();
 	}
 	
@@ -77,13 +85,19 @@
 			UpdateMeter();
 		}
 		
-		if(bar.transform.localPosition.x < newX) {
-			bar.transform.Translate(Vector3.right * Time.deltaTime * 200f, Space.Self);
+		if(shownFill < targetFill) {
+			if(fillupDist > 0) {
+				shownFill = Mathf.Min(targetFill, shownFill + Time.deltaTime * BAR_SPEED / fillupDist);
+			} else {
+				shownFill = targetFill;
+			}
+			ApplyFill(shownFill);
 		}
 		
-		// Snaps the bar to the target after an overshoot, or when the target is behind it.
-		if(bar.transform.localPosition.x > newX) {
-			bar.transform.localPosition = new Vector3(newX, bar.transform.localPosition.y, bar.transform.localPosition.z);
+		// Snaps the fill back when the target drops behind it, e.g. when the distance resets.
+		if(shownFill > targetFill) {
+			shownFill = targetFill;
+			ApplyFill(shownFill);
 		}
 	}
 	
@@ -103,15 +117,26 @@
 	/// Current value.
 	/// </param>
 	private void UpdateBar(float currentValue) {
-		if(currentValue > _fillupValue) return;
+		if(_fillupValue <= 0) return;
 		
-		// With start x -120, target 1000 and distance 250, step is 30 and newX is -90. The clip
-		// offset becomes 0.9 - 0.225 = 0.675. Above 1000, the early return leaves the bar
-		// unchanged.
-		float step = currentValue * fillupDist / _fillupValue;
-		newX = initialBarPos.x + step;
+		// With start x -120, target 1000 and distance 250, the fill is 0.25, so the bar settles
+		// at newX -90 and the clip offset at 0.9 - 0.225 = 0.675. Above 1000, the fill clamps to
+		// 1 and the bar settles full, at newX 0 with clip offset 0.
+		targetFill = Mathf.Clamp01(currentValue / _fillupValue);
+	}
+	
+	/// <summary>
+	/// Places the bar and its clip for the given fill fraction.
+	/// </summary>
+	/// <param name='fill'>
+	/// Fill fraction from 0 to 1.
+	/// </param>
+	private void ApplyFill(float fill) {
+		newX = initialBarPos.x + fill * fillupDist;
+		Vector3 pos = bar.transform.localPosition;
+		bar.transform.localPosition = new Vector3(newX, pos.y, pos.z);
 		
-		float clipStep = currentValue * clipValue / _fillupValue;
+		float clipStep = fill * clipValue;
 		barSprite.ClipRect = new Rect(clipValue - clipStep, 0, 1, 1);
 	}
 
